The homing mode drop-down always offers every mode in its fixed table, whichever drive the parameter belongs to. On a drive that supports only a few of them, the user can pick a mode the drive cannot run, and it is handed to the parameter like any other choice.

Whoever creates the drop-down should be able to say which mode numbers the drive supports, and only those should be offered and accepted. A stored mode outside that set must still show its name, with no list entry selected. Code that gives no such set must see no difference.

The drop-down is built from a table in the constructor, and the constructor takes nothing but the parameter itself. DisplayValues returns the name of every entry in that table, so the list a user sees is identical for every drive. Nothing lets a caller say that a given axis supports, for instance, only modes 33 and 35. Which modes a drive implements is a property of the drive, so this class should not guess it. It should accept it from whoever creates the view model.

The consequence is more than a long list. The setter looks the chosen name up in the same full table and passes the matching Index to SetValidValue. SetValidValue may do some checking of its own, and that still has to be looked at, but from here every one of the names is an equally good choice. A user working on a drive with two homing modes has to know by heart which entries are meaningful.

I want a second constructor that also takes the supported mode numbers as a sequence of int, with the existing one delegating to it with null. The homing parameter setting view model creates this class with the parameter alone, so that form has to keep compiling and behaving as it does. I prefer a real overload to an optional argument, because the one-argument constructor then still exists as such for assemblies that are already compiled against it. Null means that no limit is known, and every mode is offered.

The obvious shortcut is to drop the unsupported entries from ComboParList itself. That would be wrong for the EditValue getter. When it finds no entry it returns the bare mode number, so a drive that currently holds mode 18 while 18 is not among the supported ones would show "18" instead of the mode's name. The user would lose information exactly when it matters, when the stored mode is questionable. So I keep the table whole and add a second list, OfferedParList, holding the subset that can be chosen.

With two lists, each member has to read the right one. The getter of EditValue keeps searching the full table, because its job is to describe what is stored. DisplayValues, SelectedIndex and the setter move to the offered list, because their job is choosing. SelectedIndex and DisplayValues have to move together: the position returned by one is only meaningful in the list produced by the other. If DisplayValues were narrowed alone, mode 33 would still report position 28 in a list of two names.

Take supported modes 33 and 35 with mode 33 stored. Under the present lines DisplayValues gives all the names and SelectedIndex is 28. Under the new lines DisplayValues gives the names of 33 and 35, and SelectedIndex is 0. If 35 is stored, the present answer is 30, since 33, 34 and 35 sit next to each other at the end of the table, and the new answer is 1. EditValue returns the same name before and after in both cases.

Now take the same supported set with mode 18 stored. SelectedIndex is 15 today and becomes -1, while EditValue still returns the HomingMode_18 name. The value -1 is already what this property returns for a mode with no entry at all, so consumers face no new kind of result. I considered adding the stored mode to the offered list so that something is always selected. That would make the list depend on the current value, and bound controls would need to be told to reload it on every change, so I leave it out.

In the setter, a name that is in the table but not offered now takes the path an unknown name takes: nothing is written, DoAfterEditValueSetted still runs and the change notification for EditValue still fires. A bound control can then re-read the value that really is stored. This also covers a control that hands back the text it already displays for a stored mode that is not offered. Nothing is written in that case and the parameter keeps its value. The comment there speaks only of an unknown name, so it needs to say that a name which is not offered behaves the same way.

The incoming numbers need a little care. Index is decimal text, so I convert each number with ToString, the same conversion the getter applies to the stored mode, and collect the results in a HashSet. That reads the caller's sequence once and makes duplicates harmless. Filtering the table, rather than looking up each supplied number, keeps table order however the caller orders its input, so 35, 33, 33 offers 33 and then 35. A number the table has no entry for is ignored, because there is no name to show for it.

An empty set deserves a decision. I take it literally: nothing is offered, DisplayValues is empty and SelectedIndex is -1. Treating empty as "no limit" would be surprising for a caller that worked out the set and found no match, and null already expresses "no limit". When no limit is given, OfferedParList can simply refer to the same list as ComboParList, since both fields are private and neither list needs to change after construction.

A few comments become false and have to follow. The summary on SelectedIndex states that mode 18 yields 15 and mode 33 yields 28, which holds only when every mode is offered. The remark on DisplayValues says it lists all names, and the header says both getters look the value up in one table. The new imports amount to nothing, because HashSet lives in System.Collections.Generic and the filtering uses LINQ, which the table lookups use already.

A test should pin the default first: built with only the parameter, the class gives 15 for mode 18 and 28 for mode 33. Then, with 35, 33, 33 and 17 supplied, it should check that the names are those of 33 and 35 in that order and that stored 35 gives position 1. With 18 stored it should expect -1 together with the mode's name, and assigning the name of mode 34 should lead to no SetValidValue call, while assigning the name of mode 35 should pass "35".

@@ -1,10 +1,12 @@
 /*
  * Presents the homing-mode parameter as a drop-down of named modes taken from a fixed table rather
- * than from the parameter's own list. The getters convert the stored value with
- * ConvertHexStringToInt32 and look it up by Index. The setter maps a chosen name back to its Index
- * and writes it with SetValidValue. SelectedIndex and DisplayValues use the same table order, so
- * their positions agree. RefreshEditValue is attached to the parameter in the constructor and
- * detached in DisposeEvent.
+ * than from the parameter's own list. The creator may limit which modes of the table are offered,
+ * for drives that support only some of them. The getters convert the stored value with
+ * ConvertHexStringToInt32 and look it up by Index: EditValue searches the whole table, so a stored
+ * mode that is not offered still shows its name, while SelectedIndex searches the offered modes.
+ * The setter maps an offered name back to its Index and writes it with SetValidValue. SelectedIndex
+ * and DisplayValues use the same list of offered modes, so their positions agree. RefreshEditValue
+ * is attached to the parameter in the constructor and detached in DisposeEvent.
  */
 using PelreLin.Component.Common.MultiLangMsg;
 using PelreLin.Component.Common.UI.ViewModel;
@@ -32,11 +34,29 @@
         /// localized text.
         /// </summary>
         private List<VM_GraphicComboParItem> ComboParList;
+        /// <summary>
+        /// The entries of ComboParList that can be chosen, in table order. It is the whole table
+        /// when no limit was given.
+        /// </summary>
+        private List<VM_GraphicComboParItem> OfferedParList;
 
         /// <summary>
         /// 顯示HominigMode
         /// </summary>
         public VM_GraphicComboPar_HominigMode(IDdfParameterValue paraItem)
+            : this(paraItem, null)
+        {
+        }
+
+        /// <summary>
+        /// 顯示HominigMode, offering only the modes that the drive supports.
+        /// </summary>
+        /// <param name="paraItem">The homing-mode parameter.</param>
+        /// <param name="supportedModes">
+        /// The mode numbers to offer, for example 33 and 35. Null offers every mode in the table;
+        /// an empty sequence offers none.
+        /// </param>
+        public VM_GraphicComboPar_HominigMode(IDdfParameterValue paraItem, IEnumerable<int> supportedModes)
         {
             this.Para_Item = paraItem;
             // Changes made to the parameter elsewhere reach the combo through this handler.
@@ -79,6 +99,18 @@
                 new VM_GraphicComboParItem() { Id = 33, Index = "34", Name = ResourceAxis.HomingMode_34 },
                 new VM_GraphicComboParItem() { Id = 34, Index = "35", Name = ResourceAxis.HomingMode_35 }
             };
+
+            if (supportedModes == null)
+            {
+                this.OfferedParList = this.ComboParList;
+            }
+            else
+            {
+                // Filtering the table keeps its order whatever the order of supportedModes.
+                // Repeated numbers count once, and numbers with no entry are ignored.
+                HashSet<string> supportedIndexes = new HashSet<string>(supportedModes.Select(x => x.ToString()));
+                this.OfferedParList = this.ComboParList.Where(x => supportedIndexes.Contains(x.Index)).ToList();
+            }
         }
 
         public override object EditValue
@@ -87,7 +119,8 @@
             {
                 int modeID = this.Para_Item.Value.ConvertHexStringToInt32();
                 // The converted number is turned back into decimal text to match Index; for
-                // example, 18 finds the HomingMode_18 name.
+                // example, 18 finds the HomingMode_18 name. The whole table is searched, so a
+                // stored mode that is not offered still shows its name.
                 VM_GraphicComboParItem item = this.ComboParList.FirstOrDefault(x => x.Index == modeID.ToString());
                 if (item == null)
                 {
@@ -102,9 +135,10 @@
             set
             {
                 // The value must not be null, since its ToString is compared with each Name.
-                VM_GraphicComboParItem item = this.ComboParList.FirstOrDefault(x => x.Name == value.ToString());
-                // An unknown name writes nothing, but the notifications below still fire, so bound
-                // controls can re-read the unchanged value.
+                VM_GraphicComboParItem item = this.OfferedParList.FirstOrDefault(x => x.Name == value.ToString());
+                // An unknown name, or the name of a mode that is not offered, writes nothing, but
+                // the notifications below still fire, so bound controls can re-read the unchanged
+                // value.
                 if (item != null)
                 {
                     // Writes the decimal Index string through SetValidValue, for example "18".
@@ -117,19 +151,21 @@
         }
 
         /// <summary>
-        /// Because of the gaps in the table, mode 18 yields 15 and mode 33 yields 28.
+        /// Because of the gaps in the table, mode 18 yields 15 and mode 33 yields 28 when every
+        /// mode is offered. When only 33 and 35 are offered, mode 33 yields 0 and mode 18 yields -1.
         /// </summary>
         public override int SelectedIndex
         {
-            // This returns the position of the current mode in DisplayValues, or -1 if it has no entry.
-            get { return this.ComboParList.FindIndex(x => x.Index == this.Para_Item.Value.ConvertHexStringToInt32().ToString()); }
+            // This returns the position of the current mode in DisplayValues, or -1 if it has no
+            // entry or is not offered.
+            get { return this.OfferedParList.FindIndex(x => x.Index == this.Para_Item.Value.ConvertHexStringToInt32().ToString()); }
         }
 
         public override IEnumerable<string> DisplayValues
         {
-            // Builds a new list of all names in table order on each read, so its positions line up
-            // with SelectedIndex.
-            get { return this.ComboParList.Select(x => x.Name).ToList(); }
+            // Builds a new list of the offered names in table order on each read, so its positions
+            // line up with SelectedIndex.
+            get { return this.OfferedParList.Select(x => x.Name).ToList(); }
         }
 
         protected override void DisposeEvent()
